A freehand lasso that crosses its own outline should select everything it goes around. Today any part it circles twice drops out, leaving a hole in the mask that the user never drew.

The kinds of shape also disagree at the image border. Lassos and rectangles are cut off there, while brush strokes, single dabs and shapes from geometry markup spill past it. The area CreateGeometry returns should stay inside the image for every kind.

A shape with an empty point list should simply contribute nothing, as one without points already does, instead of throwing.

CreateGeometry is where a shape becomes an area, and it treats each kind of shape by slightly different rules. Markup returns early, a lone point is its own branch, and everything else goes through a shared StreamGeometry that then splits again into strokes and polygons. Three of the differences between those branches are accidents rather than choices, and they are what I want to remove.

The first is the lasso. The StreamGeometry is created without a fill rule, and WPF's default is even-odd. Under that rule a point counts as inside only if a ray from it crosses the outline an odd number of times. A hand-drawn loop often overlaps itself, typically where the end runs past the start, and whatever lies in the overlap is circled twice, so it counts as outside.

Take a 200 by 200 image with an identity matrix and a lasso through (20,20), (180,20), (180,180), (20,180), (20,20), (60,60), (140,60), (140,140), (60,140). The hand goes round the outside and then round again further in. From (100,100) a ray to the right crosses the edge at x = 140 and the edge at x = 180, which is two crossings, so under the present code the centre is not part of the shape. Both edges run in the same direction, so the winding number there is 2, and under the nonzero rule the centre is inside. That is what someone drawing such a lasso means.

Nonzero does not disturb the ordinary cases. A simple polygon, including the four corners of a rectangle, has winding 1 or -1 inside and is filled under either rule. A figure of eight has one lobe wound each way, and both are filled before and after. Only areas circled an even, non-zero number of times change, and they change from hole to filled. An unusual tangle can still enclose a pocket whose windings cancel to 0; it is empty now and stays empty, which I accept.

The second difference is the image border. Polygons are intersected with the image rectangle, but the stroke branch returns its outline directly, the lone point returns a whole EllipseGeometry, and the markup branch has a comment saying it is not clipped. A dab at (0,0) with brush 0.05 and a scale of 200 has width 10 and radius 5, so its bounds run from -5 to 5 on both axes, and three quarters of it lies off the image. With one common clip it becomes the quarter disc between 0 and 5.

When the geometry is painted into a bitmap of the image's size, the overhang is probably cut off anyway, so for strokes this is mostly about the result being dependable. Anything that measures or combines the returned geometry gets an answer for the image and not for something larger. It also means the method has one contract to describe, where at present the reader has to know which branch a shape takes.

The third is the empty array. The guard tests only for null, so a stroke or lasso with zero points passes it, the test for a length of 1 fails, and the else branch reads points[0] and throws an IndexOutOfRangeException. Null already means that the shape is skipped, and an empty list says the same thing, so both should return Geometry.Empty. I note that on the Points property too, because that is where someone would look for it.

I could set the fill rule on the StreamGeometry and add a Combine call to each of the other branches. That repeats the clip four times, and the next kind of shape could forget it again. I prefer to let CreateGeometry do only the shared work: transform the points, pick a builder by shape, and pass whatever comes back through a single clip. The stroke builder and the polygon builder then only need to know about their own area. The unused diagonal variable, and the clip rectangle that is built even for strokes, disappear along the way.

For polygons I run the figure through GetOutlinedPathGeometry with the fill rule set to Nonzero, the same call the stroke already uses to merge overlapping parts. At present the result for a lasso always comes out of Geometry.Combine, so it is a plain merged area without the crossing lines inside it. If I returned the raw figure whenever it fits the image, a caller that draws an outline would suddenly see those crossings. Outlining first avoids that, and the clip can then hand back an area that already fits.

The clip has three outcomes. If the bounds are empty or do not meet the image rectangle, the answer is Geometry.Empty, as polygons have it today. If the rectangle contains the bounds completely, the geometry is returned untouched, so a stroke or dab well inside the image is the same object the builder made, with no second pass over its curves. Only a shape that straddles the border goes through Combine, and that result is frozen as it is now. I do not freeze the untouched case inside the clip, because for markup I would rather not freeze something that may be tied to the cached pathGeometry.

Markup keeps its own fill rule. Someone who writes path markup can state the rule in the text, and a hole there may well be deliberate, for example a ring. So the solid fill applies to figures made from points, and markup only gains the border. Open markup figures that cross the border come back as filled area only; since the shapes serve to build a mask, that is probably all that matters, but it is worth checking whether anything strokes them with a pen.

A lone point still has area only as a stroke. The polygon builder returns empty for fewer than three points, which covers the one-point lasso as before and also the two-point one, whose intersection has no area today either. The brush arithmetic is unchanged, so a brush of 0.05 on a 200-pixel side still means a radius of 5.

The public surface stays as it is. GrabCutSettings keeps its shapes in an observable collection of this type and a view model is typed on it, so the constructors, the properties and the signature of CreateGeometry must not move, and they do not. I add no settable property either: a new one might end up in saved settings, and nobody needs a choice between a lasso with holes and one without.

Tests should pin the double loop above by asserting FillContains at (100,100), with a figure of eight beside it to show that both lobes stay filled. For the border, the dab at (0,0) should have bounds within the image, and a long stroke and a markup square hanging over the right edge should behave alike. A stroke wholly inside should keep its full bounds, a shape wholly outside should be empty, and an empty array should give empty geometry for both a stroke and a lasso.

@@ -2,7 +2,8 @@
  * Describes one shape used to build the mask: a brush stroke through points, a closed lasso, a
  * rectangle, or a path stored as abbreviated geometry markup. The chosen constructor sets Shape
  * and the data it needs, and CreateGeometry turns that data into a WPF Geometry in pixel space
- * using the matrix and brush scale supplied by GrabCutSettings.CreateGrabCutMask. Setters go
+ * using the matrix and brush scale supplied by GrabCutSettings.CreateGrabCutMask. That area never
+ * reaches outside the image, and a lasso is solid even where it crosses itself. Setters go
  * through SetAndRaisePropertyChanged, whose notifications the owning settings re-raise under the
  * shape's index.
  */
@@ -32,8 +33,8 @@
         public GrabCutShapeInfo(Point[] centers)
         {
             Points = centers;
-            // Lasso and rectangle fill their area, so brush size is unused and value 0 draws them
-            // black in the mask.
+            // Lasso and rectangle fill all they go around, even where the outline crosses itself,
+            // so brush size is unused and value 0 draws them black in the mask.
             brushSize = 0.0;
             value = 0;
             Shape = GrabCutShapeType.Lasso;
@@ -82,99 +83,136 @@
             }
         }
 
+        /// <summary>
+        /// Builds the area covered by this shape in pixel space. Whatever the kind of shape, the
+        /// result lies inside the image; a shape without any area there gives empty geometry.
+        /// </summary>
         public Geometry CreateGeometry(Int32Size imageSize, Matrix pointTranform, double brushSizeTransform)
         {
-            // Geometry shapes ignore Points and brush size and are not clipped to the image.
+            var imageRect = new Rect(0, 0, imageSize.Width, imageSize.Height);
+
+            // Geometry shapes ignore Points and brush size and keep the fill rule of their markup.
             if (Shape == GrabCutShapeType.Geometry)
             {
                 if (pathGeometry is null)
                     pathGeometry = GeometryHelper.ToGeometry(AbbreviatedGeometry);
-                return pathGeometry.TransformGeometry(new MatrixTransform(pointTranform));
+                return ClipToImage(pathGeometry.TransformGeometry(new MatrixTransform(pointTranform)), imageRect);
             }
 
             // Returns empty, so the mask skips this shape.
-            if (Points is null)
+            if (Points is null || Points.Length == 0)
                 return Geometry.Empty;
 
             var points = new Point[Points.Length];
             for (var i = 0; i < points.Length; i++)
                 points[i] = pointTranform.Transform(Points[i]);
 
-            // Create geometry
-            var diagonal = pointTranform.Transform(new Point(1, 1));
-            var imageRect = new Rect(0, 0, imageSize.Width, imageSize.Height);
-            var clipRect = new RectangleGeometry(imageRect);
-
             // Brush size is scaled by the caller's factor, the longer image side in
             // CreateGrabCutMask.
-            var width = brushSize * brushSizeTransform;
+            var area = Shape == GrabCutShapeType.Stroke
+                ? CreateStrokeGeometry(points, brushSize * brushSizeTransform)
+                : CreatePolygonGeometry(points);
+            return ClipToImage(area, imageRect);
+        }
+
+        /// <summary>
+        /// The points of a stroke, lasso or rectangle before the matrix is applied. With null or an
+        /// empty array the shape covers nothing.
+        /// </summary>
+        public Point[]? Points
+        {
+            get => points;
+            set => SetAndRaisePropertyChanged(ref points, value, nameof(Points));
+        }
+
+        public double BrushSize
+        {
+            get => brushSize;
+            set => SetAndRaisePropertyChanged(ref brushSize, value, nameof(BrushSize));
+        }
+
+        public int Value
+        {
+            get => value;
+            set => SetAndRaisePropertyChanged(ref this.value, value, nameof(Value));
+        }
+
+        public GrabCutShapeType Shape
+        {
+            get => shape;
+            set => SetAndRaisePropertyChanged(ref shape, value, nameof(Shape));
+        }
+
+        #endregion
+
+        #region Geometry construction
+
+        /// <summary>
+        /// The band a round brush of the given width leaves along the points.
+        /// </summary>
+        private static Geometry CreateStrokeGeometry(Point[] points, double width)
+        {
             if (points.Length == 1)
             {
-                // A lone point only has area as a stroke; a one-point lasso or rectangle draws
-                // nothing.
-                if (Shape != GrabCutShapeType.Stroke)
-                    return Geometry.Empty;
-
                 // Example: brush 0.05 on a 200-pixel side gives width 10 and radius 5.
                 var r = width * 0.5;
                 return new EllipseGeometry(points[0], r, r);
             }
-            else
-            {
-                var geometry = new StreamGeometry();
-                using (var ctx = geometry.Open())
-                {
-                    // Lasso and rectangle figures are filled and closed; strokes stay open so only
-                    // the pen outline has area.
-                    ctx.BeginFigure(points[0], Shape != GrabCutShapeType.Stroke, Shape != GrabCutShapeType.Stroke);
-                    ctx.PolyLineTo(points.Skip(1).ToArray(), true, true);
-                }
-                if (Shape == GrabCutShapeType.Stroke)
-                {
-                    // Widening with round caps turns the polyline into a band of the brush width,
-                    // and outlining merges overlapping parts into one filled area.
-                    var pen = new Pen(Brushes.Black, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-                    var outline = geometry.GetWidenedPathGeometry(pen)?.GetOutlinedPathGeometry();
-                    outline?.Freeze();
-                    return outline ?? Geometry.Empty;
-                }
-                else
-                {
-                    // Polygons are clipped to the image rectangle; one lying wholly outside it
-                    // yields empty geometry.
-                    if (!geometry.Bounds.IsEmpty && geometry.Bounds.IntersectsWith(imageRect))
-                    {
-                        var combined = Geometry.Combine(clipRect, geometry, GeometryCombineMode.Intersect, null);
-                        combined?.Freeze();
-                        return combined ?? Geometry.Empty;
-                    }
-                    return Geometry.Empty;
-                }
-            }
-        }
-
-        public Point[]? Points
-        {
-            get => points;
-            set => SetAndRaisePropertyChanged(ref points, value, nameof(Points));
-        }
-
-        public double BrushSize
-        {
-            get => brushSize;
-            set => SetAndRaisePropertyChanged(ref brushSize, value, nameof(BrushSize));
-        }
-
-        public int Value
-        {
-            get => value;
-            set => SetAndRaisePropertyChanged(ref this.value, value, nameof(Value));
-        }
-
-        public GrabCutShapeType Shape
-        {
-            get => shape;
-            set => SetAndRaisePropertyChanged(ref shape, value, nameof(Shape));
+
+            // Widening with round caps turns the polyline into a band of the brush width, and
+            // outlining merges overlapping parts into one filled area.
+            var pen = new Pen(Brushes.Black, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var outline = CreateFigure(points, false).GetWidenedPathGeometry(pen)?.GetOutlinedPathGeometry();
+            outline?.Freeze();
+            return outline ?? Geometry.Empty;
+        }
+
+        /// <summary>
+        /// The solid area enclosed by the points of a lasso or rectangle.
+        /// </summary>
+        private static Geometry CreatePolygonGeometry(Point[] points)
+        {
+            // One or two points enclose nothing.
+            if (points.Length < 3)
+                return Geometry.Empty;
+
+            // The default even-odd rule would leave a hole wherever the outline goes round twice.
+            var polygon = CreateFigure(points, true);
+            polygon.FillRule = FillRule.Nonzero;
+            var outline = polygon.GetOutlinedPathGeometry();
+            outline?.Freeze();
+            return outline ?? Geometry.Empty;
+        }
+
+        /// <summary>
+        /// Joins the points with straight lines. A closed figure is filled; an open one has no area
+        /// until it is widened with a pen.
+        /// </summary>
+        private static StreamGeometry CreateFigure(Point[] points, bool closed)
+        {
+            var figure = new StreamGeometry();
+            using (var ctx = figure.Open())
+            {
+                ctx.BeginFigure(points[0], closed, closed);
+                ctx.PolyLineTo(points.Skip(1).ToArray(), true, true);
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Cuts off whatever lies outside the image. An area already inside is returned as it is.
+        /// </summary>
+        private static Geometry ClipToImage(Geometry area, Rect imageRect)
+        {
+            var bounds = area.Bounds;
+            if (bounds.IsEmpty || !bounds.IntersectsWith(imageRect))
+                return Geometry.Empty;
+            if (imageRect.Contains(bounds))
+                return area;
+
+            var combined = Geometry.Combine(new RectangleGeometry(imageRect), area, GeometryCombineMode.Intersect, null);
+            combined?.Freeze();
+            return combined ?? Geometry.Empty;
         }
 
         #endregion
